A script node whose ports depend on its settings keeps the ports it first declared, even after those settings are changed on the live node from the inspector or by undo. Ports should follow the node's current settings, so that what users wire up matches the node.

The Ports getter runs Define once, stores the builder's list in _ports and returns that list from then on. The comment above it says this is deferred so that nodes whose ports depend on their settings see them set. That holds for the first read only. Nothing in the getter clears _ports, so when Unity writes new serialized values into a node that has already been asked for its ports, the list still describes the old settings.

Take a node that declares one exec output per unit of a serialized count. With the count at 2, the first read gives two ports. If the inspector then sets it to 3 on the same instance, the present getter finds _ports non-null and still returns two. With the list dropped whenever Unity deserializes the node, the next read runs Define again and returns three. A freshly loaded node starts with _ports null, so clearing it there makes no difference.

I hook this to ISerializationCallbackReceiver because deserialization is the point where settings arrive from outside, whichever node type owns them. Running Define on every read would also be correct, but it would rebuild the list at each access. Calling Define inside the callback is worse: Unity may deserialize off the main thread, and a node's Define is free to touch Unity objects. So the callback only forgets the list. I implement the interface explicitly to keep its two methods off the public surface of nodes, and no serialized field changes.

A list fetched before the change stays as it was; callers have to read Ports again to get the new one. The port indices a node keeps are likewise refreshed only when Define next runs, so changing a port-shaping setting during play still has to be checked against indices the runtime probably holds. A node type that implements the same interface itself would bypass this reset, which is also worth checking. A test should read Ports, overwrite the count through Unity's serialization on the same instance, and expect the new number of ports; another should overwrite an unrelated setting and expect the same names in the same order.

@@ -73,7 +73,7 @@
     /// timers end in OnTimer. SaveState and LoadState carry the node's state through a save.
     /// </summary>
     [Serializable]
-    public abstract class SNode
+    public abstract class SNode : ISerializationCallbackReceiver
     {
         [SerializeField] private string _id = Guid.NewGuid().ToString("N");
 
@@ -82,7 +82,8 @@
         public string Id => _id;
 
         /// <summary>
-        /// Defined on first use, so nodes whose ports depend on their settings see them set.
+        /// Defined on first use, so nodes whose ports depend on their settings see them set, and
+        /// defined anew on the first use after the settings were deserialized again.
         /// </summary>
         public IReadOnlyList<SPort> Ports
         {
@@ -96,6 +97,18 @@
                 }
                 return _ports;
             }
+        }
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+        /// <summary>
+        /// The settings of a live node may have changed, from the inspector or an undo, so its
+        /// ports are dropped. They are not defined here, as Unity may deserialize off the main
+        /// thread.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            _ports = null;
         }
 
         public int PortIndex(string name)
